When a local company ID is passed, the company list is always matched against that company's most recent tax year. Someone working on an earlier year therefore cannot get the foreign companies that share that period. Let callers optionally pass a date and have the list match the local company's tax year covering that date; without a date, the latest tax year still applies.

The list should also be empty, rather than fail, when the local company has no tax year to match. A foreign company holding the same period more than once should appear only once.

The method picks the tax year to compare against by taking the local company's rows, ordering them by StartDate descending and keeping the first. Nothing in the signature lets a caller ask for anything else: it takes the context, the local company ID and the user ID. The foreign companies are then narrowed to those with exactly the same StartDate and EndDate. So the latest year is the only period that can ever be matched, and prior-year work has no way to get the right list.

Take a local company 12 with tax years 2022-01-01 to 2022-12-31 and 2023-01-01 to 2023-12-31. Under the present lines, passing 12 always compares foreign companies with the 2023 dates. A foreign company that only has the 2022 period is dropped, whatever year the user has in mind. With an optional asOfDate of 2022-06-15, the 2022 row is the one whose StartDate is on or before that day and whose EndDate is on or after it, so that same foreign company qualifies. Passing 12 without a date still selects the 2023 row.

I take a date rather than a pair of start and end dates. With a pair, the caller would have to look up the local company's period first and get both ends exactly right, because the match is by equality. A date lets the method keep its present job of finding the local company's period itself. It goes last with a null default, so existing calls compile unchanged and get the latest year as before. Any separately built assembly that calls the method does have to be recompiled, since the signature grows by one parameter.

Once a date can be passed, finding no tax year becomes an ordinary outcome. For company 12, the date 2019-03-01 falls in neither year. The current selection ends in First, which throws InvalidOperationException on an empty result, and it already does so for a local company that has no tax years at all. I want null from the lookup instead, and an early return of the still empty list. Skipping the match in that case would be wrong: it would hand back every company the user can reach, local ones included, as if they all shared the period. If there is no period to share, nothing qualifies.

The duplicates come from the order of operations. Distinct is applied to the membership query, and only afterwards is the result joined to TaxYear. A join yields one row per matching tax year, so a foreign company with two TaxYear rows for 2023-01-01 to 2023-12-31 comes out twice. Applying Distinct to the joined result as well brings it back to one entry. I keep the earlier Distinct, because it also serves the path where no local company is given and the join never happens. An Any subquery would avoid the extra rows too, but it means reaching through the context interface inside a lambda, and I am less sure the query provider translates that. The join is already in use here.

The lookup deserves its own private method. It has a condition that applies only when a date is present, and the main method reads better if it only asks which tax year to match and whether there is one. Moving it also lets me await FirstOrDefaultAsync instead of blocking on a synchronous query inside an async method. The local variable called latestTaxYear needs another name, since it may now hold an earlier year.

Two details of the date comparison matter. I drop the time of day from the argument, because 2022-12-31 15:00 compared with an EndDate stored as midnight on 2022-12-31 would otherwise fall outside the year on its last day. Tax years are probably stored as plain dates, so comparing by day is what a caller means. If two periods of the local company overlap on the given day, the one that starts later wins, which follows the same descending order used for the latest year.

A date passed with a local company ID of zero or below has no effect, because the whole tax-year match is skipped there. I state that in the parameter documentation so it does not come as a surprise. The file's opening description, the comment saying a positive ID must have a tax year, and the comment on the join all stop being accurate, so they need rewording along with the code.

Tests should pin down the latest year being matched without a date, the 2022 year with a date inside it, and both boundary days, including an afternoon time on the last one. They should also cover an empty list for a date outside every year and for a local company with no tax years, and a single entry for a foreign company holding the matching period twice. One more case with an ID of zero and a date should show that the list is not narrowed.

@@ -2,7 +2,8 @@
  * Returns the companies the current user reaches through user-group membership, sorted by company
  * name and copied into Data.Company objects. When a local company ID is given, the list is further
  * narrowed to foreign companies that have a tax year with the same start and end dates as that
- * company's latest tax year.
+ * company's latest tax year, or as its tax year covering a given date when one is passed. The list
+ * is empty when the local company has no such tax year.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -30,21 +31,23 @@
         /// <param name="db">The database.</param>
         /// <param name="toMatchLocalCompanyId">To match local company identifier.</param>
         /// <param name="currentUserID">The current user identifier.</param>
-        /// <returns></returns>
-        public async static Task<List<Data.Company>> GetCompanyListWithOutXML(IRenveFenDbContext db, int toMatchLocalCompanyId, int currentUserID = 0)
+        /// <param name="asOfDate">Selects the local company's tax year covering this day instead of the latest one.
+        /// Ignored when no local company is given.</param>
+        /// <returns>The companies, each listed once; empty when the local company has no tax year to match.</returns>
+        public async static Task<List<Data.Company>> GetCompanyListWithOutXML(IRenveFenDbContext db, int toMatchLocalCompanyId, int currentUserID = 0, DateTime? asOfDate = null)
         {
             List<RenveFen.Data.Company> companies = new List<RenveFen.Data.Company>();
 
-            TaxYear latestTaxYear = null;
-            // Zero or a negative ID skips the tax-year match. A positive ID must have at least one
-            // tax year, because First throws on an empty result.
+            TaxYear taxYearToMatch = null;
+            // Zero or a negative ID skips the tax-year match. With a positive ID but no tax year to
+            // match, no company can qualify.
             if (toMatchLocalCompanyId > 0)
             {
-                //to limit returned fiscal year end dates to the latest fiscal year
-                latestTaxYear = (from x in db.TaxYear
-                                 where x.CompanyID == toMatchLocalCompanyId
-                                 orderby x.StartDate descending
-                                 select x).Take(1).First();
+                taxYearToMatch = await FindTaxYearToMatch(db, toMatchLocalCompanyId, asOfDate);
+                if (taxYearToMatch == null)
+                {
+                    return companies;
+                }
             }
 
             // Walks company, company-user-group, user group, user-user-group and user. Distinct
@@ -57,16 +60,17 @@
                          where user.UserID == currentUserID
                          select company).Distinct();
 
-            if(latestTaxYear != null)
+            if(taxYearToMatch != null)
             {
                 // Joins on TaxYear and keeps only companies flagged IsForeign that have a period
-                // with exactly the same StartDate and EndDate as the latest tax year.
-                users = from x in users
-                        join taxYear in db.TaxYear on x.CompanyID equals taxYear.CompanyID
-                        where taxYear.StartDate == latestTaxYear.StartDate
-                        && taxYear.EndDate == latestTaxYear.EndDate
-                        && x.IsForeign
-                        select x;
+                // with exactly the same StartDate and EndDate as the tax year to match. Distinct is
+                // needed again because the join repeats a company that has that period twice.
+                users = (from x in users
+                         join taxYear in db.TaxYear on x.CompanyID equals taxYear.CompanyID
+                         where taxYear.StartDate == taxYearToMatch.StartDate
+                         && taxYear.EndDate == taxYearToMatch.EndDate
+                         && x.IsForeign
+                         select x).Distinct();
             }
 
             // The composed query runs against the database only here, with ordering by CompanyName
@@ -83,5 +87,25 @@
 
             return companies;
         }
+
+        /// <summary>
+        /// Finds the company's tax year covering the given day, or its latest one when no day is given.
+        /// Returns null when there is no such tax year.
+        /// </summary>
+        private async static Task<TaxYear> FindTaxYearToMatch(IRenveFenDbContext db, int companyId, DateTime? asOfDate)
+        {
+            var taxYears = from x in db.TaxYear
+                           where x.CompanyID == companyId
+                           select x;
+
+            if (asOfDate.HasValue)
+            {
+                // Compared by day, so any time on the last day still falls inside the tax year.
+                DateTime day = asOfDate.Value.Date;
+                taxYears = taxYears.Where(x => x.StartDate <= day && x.EndDate >= day);
+            }
+
+            return await taxYears.OrderByDescending(x => x.StartDate).FirstOrDefaultAsync();
+        }
     }
 }
